Our JSON serializer can read an object from a stream but cannot write one to a stream. Anyone sending or saving a large object has to build the whole JSON string first and then encode it, which costs memory on a phone. We want objects written straight to a stream, synchronously or asynchronously, with exactly the JSON text the string conversion gives, as UTF-8 without a byte order mark, and with the same choice of leaving the stream open. The asynchronous stream read should also respect the buffer size callers pass, which it ignores today. Existing string output must not change.

The class handles JSON as text in both directions, but streams in only one. GetObjectFromStream takes a stream, a flag for leaving it open and an optional buffer size, and nothing does the reverse. A caller with an object and a destination stream has to call GetBodyString, hold the complete text in memory, and then encode it into bytes. For a large object that means the string and, in the common approach, a byte array of the same content beside it, just to move data that could have gone out piece by piece.

The read side has a smaller gap of the same kind. GetObjectFromStreamAsync accepts a bufferSize argument, yet its body forwards only the stream and the open flag. Because the synchronous method declares that parameter with a default of null, the compiler accepts the omission and the value disappears without any sign. Since I am giving streams a write direction with the same parameters, I want both directions to respect them, otherwise the new asynchronous write and the old asynchronous read would treat an identical argument differently.

The most important property of the write side is that it yields the same JSON as GetBodyString. That method uses Formatting.None, ignores null values and serializes reference loops, with settings built inline on each call. If I repeated those settings in a second method, the two could drift apart the first time somebody adjusts one of them. So I move them into one static BodySettings object that both methods use. The settings are only read when a serializer is configured from them, so sharing one instance across calls and threads is safe as long as nobody mutates it, and the field is private.

The tempting shortcut is to write through Current, the serializer the class already holds for reading. It is created with a plain constructor, so it would write null properties that GetBodyString leaves out. Configuring Current to match is no better, because its null handling also affects reading, and Current is a public property others may depend on. I therefore build a serializer per write with JsonSerializer.CreateDefault(BodySettings). That is also how JsonConvert.SerializeObject sets itself up, so any global default settings the application registers apply equally to both paths, which a bare constructor would miss.

Take an object with Id equal to 7 and Name equal to null. GetBodyString gives {"Id":7} today and still does with the shared settings, since their values are the same two as before. Writing that object to an empty memory stream, with the stream left open, puts the same eight characters there as eight bytes. Through Current the null Name would have shown up as well, which is exactly the mismatch I want to rule out.

Encoding deserves a deliberate choice. Encoding.UTF8 carries a preamble, and a StreamWriter at the start of a stream would emit it, turning those eight bytes into eleven. A byte order mark in front of JSON is something many parsers reject, and it would make the stream differ from the string encoded in the ordinary way. I use a UTF8Encoding constructed without the identifier, kept in a static field next to the settings.

For the second example, suppose a caller asks GetObjectFromStreamAsync for a buffer size of 200. At present the inner call receives no size, so the synchronous method sees null and picks its own. With the argument forwarded it sees 200 and uses it. Callers who leave the argument out pass null along and get what they get now. The one visible consequence is that an unusable size such as zero, silently dropped until now, reaches the StreamReader and faults the task, just as it already throws from the synchronous method.

The ownership rule for writing mirrors reading: the flag defaults to false, so the stream is closed afterwards unless the caller asks otherwise. That is a little sharp for a memory stream the caller wants to read back, but a different default in a method with the same parameter name would be a worse trap. The position is also left at the end of what was written; rewinding is the caller's business, because not every stream can seek and some callers will append more.

Failure halfway through needs care. A property getter may throw after part of the object has gone out, and by default JsonTextWriter completes any open objects and arrays when it is closed. The destination would then hold well-formed JSON with properties missing, and a receiver could take it for the real thing. I switch AutoCompleteOnClose off, so a broken write stays visibly broken while the exception still reaches the caller. The string path has no such problem, since an exception there means no string at all.

For the default write buffer I choose 4096 characters. The writer receives many small fragments, so some buffering matters, but a very large one would eat into the saving that motivates the work. Callers with other needs can pass a size. The asynchronous version follows the existing wrappers and runs the synchronous method through Task.Factory.StartNew, so the caller must leave both the object and the stream alone until the task finishes.

One limit concerns reach. The container registers this class as ISerializer, and I leave that interface alone, so code that resolves the interface will probably not see the writing methods until they are declared there too. Adding them to the interface would oblige every other implementation to follow, and whether any exist still has to be checked. Code that constructs JSONSerializer directly, as the converter tests do, can use them at once.

Tests should pin the bytes in the stream against the UTF-8 bytes of GetBodyString for one object with a null property and some non-ASCII text, which covers settings, formatting and the missing byte order mark together. Others should check that the stream stays usable when asked to and is closed otherwise, that a written object reads back through GetObjectFromStream after a rewind, and that a throwing getter leaves unterminated JSON. For the read fix, a buffer size of zero makes a compact check, because it must fault the asynchronous call.

@@ -2,8 +2,9 @@
  * Converts objects to and from JSON text with Newtonsoft.Json, offering synchronous methods plus
  * async wrappers that run the same work on a task-pool thread through Task.Factory.StartNew.
  * Stream reading goes through the one JsonSerializer held in Current, while string conversions
- * call JsonConvert directly. GetJsonId builds on the dictionary deserializer to pull out an
- * integer "Id".
+ * call JsonConvert directly. Stream writing creates a serializer per call from the settings that
+ * GetBodyString uses, so both give the same JSON text. GetJsonId builds on the dictionary
+ * deserializer to pull out an integer "Id".
  */
 using Common.Constants;
 using Newtonsoft.Json;
@@ -18,6 +19,20 @@
 {
     public class JSONSerializer : ISerializer
     {
+        // Counted in characters, as StreamWriter does.
+        private const int DefaultWriteBufferSize = 4096;
+
+        // Shared by GetBodyString and WriteObjectToStream so that their output cannot drift apart.
+        // Never modify this instance after it has been created.
+        private static readonly JsonSerializerSettings BodySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
+        };
+
+        // Encoding.UTF8 would put a byte order mark in front of the JSON.
+        private static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+
         public JSONSerializer()
         {
             Current = new JsonSerializer();
@@ -30,6 +45,12 @@
             return Task.Factory.StartNew(() => GetBodyString(content));
         }
 
+        public Task WriteObjectToStreamAsync(object content, Stream stream, bool shouldLeaveStreamOpen = false, int? bufferSize = null)
+        {
+            // Neither the content nor the stream may be touched until the task has finished.
+            return Task.Factory.StartNew(() => WriteObjectToStream(content, stream, shouldLeaveStreamOpen, bufferSize));
+        }
+
         public Task<T> GetObjectAsync<T>(string json)
         {
             return Task.Factory.StartNew(() => GetObject<T>(json));
@@ -39,16 +60,31 @@
         {
             // Formatting.None gives compact single-line text, and null-valued properties are left
             // out of the output.
-            return JsonConvert.SerializeObject(content, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-            });
+            return JsonConvert.SerializeObject(content, Formatting.None, BodySettings);
         }
 
         public T GetObject<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        public void WriteObjectToStream(object content, Stream stream, bool shouldLeaveStreamOpen = false, int? bufferSize = null)
+        {
+            // CreateDefault is what JsonConvert.SerializeObject relies on too, so global default
+            // settings apply here in the same way. Current is not used because it would write
+            // null-valued properties.
+            var serializer = JsonSerializer.CreateDefault(BodySettings);
+            serializer.Formatting = Formatting.None;
+
+            using (var streamWriter = new StreamWriter(stream, BodyEncoding, bufferSize ?? DefaultWriteBufferSize, shouldLeaveStreamOpen))
+            using (var jsonTextWriter = new JsonTextWriter(streamWriter))
+            {
+                // If serialization fails midway, open objects and arrays stay unclosed, so that a
+                // partial body cannot pass for complete JSON.
+                jsonTextWriter.AutoCompleteOnClose = false;
+
+                serializer.Serialize(jsonTextWriter, content);
+            }
         }
 
         public T GetObjectFromStream<T>(Stream stream, bool shouldLeaveStreamOpen = false, int? bufferSize = null)
@@ -67,7 +103,7 @@
 
         public Task<T> GetObjectFromStreamAsync<T>(Stream stream, bool shouldLeaveStreamOpen = false, int? bufferSize = null)
         {
-            return Task.Factory.StartNew(() => GetObjectFromStream<T>(stream, shouldLeaveStreamOpen));
+            return Task.Factory.StartNew(() => GetObjectFromStream<T>(stream, shouldLeaveStreamOpen, bufferSize));
         }
 
         public Task<Dictionary<string, string>> DeserializeJsonGenericAsync(string content)
